Custom field labels on the cardholder form are less helpful than the configuration allows. When a tenant names only some of its custom fields, the others show generic wording even though a global name is configured for them. A name made only of spaces gives a blank label. Fields 4 to 16 exist only as text, yet an unnamed one can be labelled "Custom Value 7". Each field should show the tenant's name, then the global name, then generic wording that matches the field's kind, so that operators know what to enter.

CustomLabel decides the text beside each custom field. It starts from the global name set in Settings.CustomPersonField, swaps in the tenant's set when segregation is on and the tenant is found, builds a generic label, and then picks one property out of whichever set won. The choice between tenant and global happens once, for the whole set, before the method looks at the number it was asked about.

That early choice is the main cause of the problem. The expression tenant.CustomPersonField ?? customPersonField falls back only when the tenant has no set at all. As soon as the tenant has a set object, even one with a single name filled in, the global set is forgotten. Every property the tenant left null or empty then drops straight to the generic wording, although a usable global name may exist.

Take segregation on, a tenant whose Field1 is "Badge colour" and whose Field2 is null, and a global Field2 of "Parking bay". Today CustomLabel(1, true) gives "Badge colour", which is right, but CustomLabel(2, true) gives "Custom Text 2". With the new lines the first call is unchanged and the second gives "Parking bay", because the search moves on to the global set when the tenant's name is not usable.

The second weakness is the final test. string.IsNullOrEmpty lets a name of two spaces through, so the method returns two spaces and the form has a field with no readable label. The comment above that test promises a result that is never empty, which is literally true and still misses the point. I want string.IsNullOrWhiteSpace there, so a blank name counts as no name and the next source gets its turn.

The third is a mismatch between the method's description and its behaviour. The summary says isString is ignored for 4 to 16, and that holds for the configured names, since those switch arms never consult it. The generic label does consult it, though. CustomLabel(7, false) with nothing configured gives "Custom Value 7" for a field that only exists as text. It should read "Custom Text 7", the same as CustomLabel(7, true) gives already.

I treat these as one change because they are all steps of the same decision: which wording best describes this field. Fixing the fallback order while leaving blank names alone would even make things odd, since a tenant name of spaces would hide a perfectly good global name. The order I want is tenant name, global name, generic wording, with one definition of a usable name applied at every step.

For the structure, I collect the sets to search in a list, nearest first, and loop over them with the existing switch inside. The global set goes in first and the tenant's set is inserted ahead of it when the present segregation condition holds. That condition stays word for word, including the lookup under 0 when Data or its id is null, so which tenant is consulted does not change.

One alternative is to keep the single chosen set and write a pair of lookups in every switch arm, the tenant's property followed by the global one. That doubles sixteen arms and makes it easy to pair the wrong properties by accident. Another is to merge the two sets into a new object up front, but this copies every property to read one of them. The loop keeps each property mentioned exactly once and leaves the configuration objects untouched.

Either set may be null. At present a null result of the choice returns the generic label at once. Inside the loop a null set is simply skipped, so a tenant without names still gets the global ones, and with neither set present the method falls out of the loop to the same final return. The list itself always holds at least one element, possibly null, so there is no separate empty case to handle.

Numbers outside 1 to 16 need care as well. The default arm currently yields the label itself, which then passes the non-empty test. If I left it that way the result would be correct but misleading, because the generic label would look like a configured name found in the first set. I let that arm yield null instead. CustomLabel(17, false) still ends up as "Custom Value 17", and CustomLabel(17, true) as "Custom Text 17".

The range 4 to 16 now matters in the generic label as well as in the switch, so I give its two ends names as private constants rather than leaving bare numbers in a condition. They sit with the component's other private members. If a further text field is ever introduced, the switch arm and the upper constant have to move together, and a short comment by the constants says so.

One consequence deserves stating plainly. A tenant that leaves a name empty today sees the generic wording, and afterwards it sees the global name if there is one. I think this is the right reading, because the present code already hands a tenant without any set the global names. A tenant that wants different wording can still set its own name, which always wins. Names are returned exactly as configured; I do not trim leading or trailing spaces from a usable one.

The method is private and keeps its signature, so the form's markup, which is probably its only caller, needs no change. Elsewhere in the program a store builds an object called CardholderDetails, and a groups component exposes a callback carrying a DetailResult; neither can reach a private method, so both are unaffected. What does need attention is the wording in comments: the method summary and the note at the top should describe the new order, and the remark about a null or empty name must mention blank ones.

A test should pin the order and the edges. With both names set the tenant's wins; with the tenant's null, empty or only spaces the global one shows; with both unusable the generic wording shows. It should check that segregation being off ignores the tenant's names, that CustomLabel(2, false) without names still gives "Custom Value 2", and that 4 and 16 read "Text" whichever flag is passed while 3 and 17 still follow the flag. Those neighbours are where a wrong bound would show up.

@@ -4,7 +4,9 @@
  * LoadState's start and finish calls. ShowEntryModal hands one of four lookup lists to an
  * entry-editing modal, and EntryChanged takes the modal's result, replaces that list and sets the
  * matching field on Data. SelectedCardholderType and CustomLabel both read Settings, so Settings
- * must come from the parameter or from initialization before they run.
+ * must come from the parameter or from initialization before they run. CustomLabel words each custom
+ * field on its own: the tenant's name for it, else the global name, else a generic label that says
+ * whether the field holds text or a value.
  */
 using BlazorStrap;
 using DevExpress.Blazor;
@@ -48,6 +50,14 @@
 
         private EditDraravanEntries EditEntriesModal;
         private bool moreOptionsShowing;
+
+        /// <summary>
+        /// Custom fields from the first to the last of these numbers exist only as text. Keep the
+        /// range in step with the names that CustomLabel looks up.
+        /// </summary>
+        private const int FirstTextOnlyField = 4;
+        private const int LastTextOnlyField = 16;
+
         /// <summary>
         /// Lookup arrays filled during initialization. The department, location, site and title
         /// arrays are later replaced whole by EntryChanged, never edited in place.
@@ -138,46 +148,56 @@
         }
 
         /// <summary>
+        /// Returns the tenant's name for the field, else the global name, else a generic label. A
+        /// null, empty or blank name counts as not configured, and each field is decided on its
+        /// own, so a tenant may name some fields and take the global names for the rest.
         /// Numbers 1 to 3 have separate text and value names; 4 to 16 exist only as text names, so
-        /// isString is ignored there. Any other number returns the generic label. For example,
-        /// CustomLabel(2, false) with no configured names gives "Custom Value 2".
+        /// isString is ignored there, in the generic label too. Any other number returns the
+        /// generic label. For example, with no configured names CustomLabel(2, false) gives
+        /// "Custom Value 2" and CustomLabel(7, false) gives "Custom Text 7".
         /// </summary>
         private string CustomLabel(int number, bool isString)
         {
-            var customPersonField = Settings.CustomPersonField;
-            // With segregation on, the tenant keyed by Data.TenantId (0 when Data or the id is
-            // null) supplies its own field names if it has any; otherwise the global set stays.
+            // The sets of names to search, nearest first. Either set may be null.
+            var nameSets = new[] { Settings.CustomPersonField }.ToList();
+            // With segregation on, the names of the tenant keyed by Data.TenantId (0 when Data or
+            // the id is null) are searched before the global ones.
             if (Settings.Segregation.UsesSegregation == true && Settings.Tenants.TryGetValue(Data?.TenantId ?? 0, out var tenant))
-                customPersonField = tenant.CustomPersonField ?? customPersonField;
-            var label = $"Custom {(isString ? "Text" : "Value")} {number}";
-
-            if (customPersonField is null)
-                return label;
-
-            var value = number switch {
-                1 => isString ? customPersonField.Field1 : customPersonField.Value1,
-                2 => isString ? customPersonField.Field2 : customPersonField.Value2,
-                3 => isString ? customPersonField.Field3 : customPersonField.Value3,
-                4 => customPersonField.Field4,
-                5 => customPersonField.Field5,
-                6 => customPersonField.Field6,
-                7 => customPersonField.Field7,
-                8 => customPersonField.Field8,
-                9 => customPersonField.Field9,
-                10 => customPersonField.Field10,
-                11 => customPersonField.Field11,
-                12 => customPersonField.Field12,
-                13 => customPersonField.Field13,
-                14 => customPersonField.Field14,
-                15 => customPersonField.Field15,
-                16 => customPersonField.Field16,
-                _ => label
-            };
-
-            // A null or empty configured name falls back to the generic label, so the result is
-            // never empty.
-            if (!string.IsNullOrEmpty(value))
-                return value;
+                nameSets.Insert(0, tenant.CustomPersonField);
+
+            var isText = isString || (number >= FirstTextOnlyField && number <= LastTextOnlyField);
+            var label = $"Custom {(isText ? "Text" : "Value")} {number}";
+
+            foreach (var names in nameSets)
+            {
+                if (names is null)
+                    continue;
+
+                var value = number switch {
+                    1 => isString ? names.Field1 : names.Value1,
+                    2 => isString ? names.Field2 : names.Value2,
+                    3 => isString ? names.Field3 : names.Value3,
+                    4 => names.Field4,
+                    5 => names.Field5,
+                    6 => names.Field6,
+                    7 => names.Field7,
+                    8 => names.Field8,
+                    9 => names.Field9,
+                    10 => names.Field10,
+                    11 => names.Field11,
+                    12 => names.Field12,
+                    13 => names.Field13,
+                    14 => names.Field14,
+                    15 => names.Field15,
+                    16 => names.Field16,
+                    _ => null
+                };
+
+                // A null, empty or blank name passes the turn to the next set and in the end to
+                // the generic label, so the result always has something to read.
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
 
             return label;
         }
